When the runner test fails, its report is hard to read. Row IDs and row statuses are compared as two separate ten-item lists, so a wrong status shows up only as a position to match back by hand. The cancellation test checks placeholder IDs and a skipped total but not each row's own status. Each row's expected status should sit beside its ID, so a failure names the offending row directly.

The main runner test checks the output of `DiagnosticTestRunner.RunAsync` with one `Assert.Equal` over `tests.Select(t => t.ID)` and a separate one over `tests.Select(t => t.Status)`. Between them sit the callback check and the `IDIndex` check. If a status is wrong, say `Net.004` comes back `NotStarted` instead of `Skipped`, xUnit reports a mismatch at index 4 of an enum list. To learn which row that is, you have to count through the ID list six lines up. The test is about how the runner labels and classifies rows, so the diagnostic should state the row and its classification together.

I will replace the two parallel asserts with one comparison of `(ID, Status)` tuples against an explicit `(string, TestStatus)[]`. One row per line keeps the expectation readable, and a failure message then shows something like `("Net.004", NotStarted)` against `("Net.004", Skipped)`. I considered also folding `IDIndex` and `Success` into the tuple. `IDIndex` is already a simple `Enumerable.Range(1, 10)` whose failures are easy to read, and the `Success` check filters on a different property, so both stay as they are. Because the two asserts I am folding together are only a few lines apart, the callback and `IDIndex` lines between them stay where they are.

Nothing gets weaker. Pairwise tuple equality over the same ten positions holds exactly when both old sequence equalities hold. The pairs are taken straight from the current lists: `Boom.ValidatorFailure` Failed, `Net.Ping` Success, `Net.Ping.2` Warning, `Net.Ping.3` Failed, `Net.004` Skipped, `Net.InvalidRow005` Failed, `Net.Odd` Failed, `Null.ValidatorFailure` Failed, `Empty.NoChecks` Warning and `Todo.X` NotImplemented. The existing comment that lists expectations per validator stays accurate. An explicit array type avoids relying on collection-expression inference for tuples. If `ID` is declared nullable, the difference from `string` only affects nullability annotations, not inference.

The cancellation test currently asserts only that no validator is called, the IDs `A.Canceled` and `B.Canceled`, a `TotalTests` of 2 and a `SkippedTests` total of 2. A runner that marked one row Skipped and miscounted elsewhere, or that set a wrong per-row status while computing the summary some other way, could slip past that check. The comment says each canceled validator yields a row counted as skipped, and the summary probably derives its counts from row status, so I will pin each row as `(…Canceled, TestStatus.Skipped)`. That sharpens the test and gives the same row-named failure output.

Some examples. Today, a canceled run that produced `A.Canceled` with status `Failed` but a summary still reporting two skipped would pass. With the tuple check it fails on `("A.Canceled", Failed)`. In the main test, a regression that turned the empty ID's row into `Warning` currently shows up only as a status mismatch at index 4. With the change it reports `("Net.004", Warning)`.

@@ -41,14 +41,25 @@
             Validator("Todo", () => [Row("X", TestStatus.NotImplemented)])
         ], reported.Add, CancellationToken.None);
 
-        Assert.Equal(["Boom.ValidatorFailure", "Net.Ping", "Net.Ping.2", "Net.Ping.3", "Net.004", "Net.InvalidRow005", "Net.Odd", "Null.ValidatorFailure", "Empty.NoChecks", "Todo.X"],
-            tests.Select(t => t.ID));
+        // Each row is checked as an (ID, Status) pair, so a failure names the row whose status
+        // is off instead of leaving two parallel lists of ten to be lined up by position.
+        Assert.Equal(new (string, TestStatus)[]
+        {
+            ("Boom.ValidatorFailure", TestStatus.Failed),
+            ("Net.Ping", TestStatus.Success),
+            ("Net.Ping.2", TestStatus.Warning),
+            ("Net.Ping.3", TestStatus.Failed),
+            ("Net.004", TestStatus.Skipped),
+            ("Net.InvalidRow005", TestStatus.Failed),
+            ("Net.Odd", TestStatus.Failed),
+            ("Null.ValidatorFailure", TestStatus.Failed),
+            ("Empty.NoChecks", TestStatus.Warning),
+            ("Todo.X", TestStatus.NotImplemented)
+        }, tests.Select(t => (t.ID, t.Status)));
         // The callback receives each row in the same order as the returned list.
         Assert.Equal(tests, reported);
         // IDIndex runs from 1 across all validators, not per validator.
         Assert.Equal(Enumerable.Range(1, 10), tests.Select(t => t.IDIndex));
-        Assert.Equal([TestStatus.Failed, TestStatus.Success, TestStatus.Warning, TestStatus.Failed, TestStatus.Skipped, TestStatus.Failed, TestStatus.Failed, TestStatus.Failed, TestStatus.Warning, TestStatus.NotImplemented],
-            tests.Select(t => t.Status));
         Assert.Equal("Check did not complete. m", tests[4].Message);
         // Only Success rows set Success; Warning and NotImplemented rows do not.
         Assert.Equal(["Net.Ping"], tests.Where(t => t.Success).Select(t => t.ID));
@@ -69,7 +80,10 @@
             [Validator("A", () => { calls++; return []; }), Validator("B", () => [])], _ => { }, cts.Token);
 
         Assert.Equal(0, calls);
-        Assert.Equal(["A.Canceled", "B.Canceled"], tests.Select(t => t.ID));
+        // Each placeholder row is pinned with its own status, so a failure shows which
+        // validator's row was not marked Skipped rather than only a wrong total.
+        Assert.Equal(new (string, TestStatus)[] { ("A.Canceled", TestStatus.Skipped), ("B.Canceled", TestStatus.Skipped) },
+            tests.Select(t => (t.ID, t.Status)));
         Assert.Equal((2, 2), (summary.TotalTests, summary.SkippedTests));
     }
 
